The drawn stroke and its physics do not always agree. The visible vertex is taken from ScreenToWorldPoint, while the collider uses the pointer ray projected onto the z = 0 plane. Under a perspective camera this puts every vertex at the camera's position, so the line collapses to a dot while the colliders follow the pointer. Separately, returning to an earlier position adds a collider but no vertex, so the invisible collider chain leaves the visible line. Both need to follow the same points, one collider per visible segment, and the ink budget must be spent as it is today.

Each sample in Update currently produces two positions from the same pointer. The first is `mousePos`, taken from `Camera.main.ScreenToWorldPoint(Input.mousePosition)` with its z then forced to 0. That one becomes the LineRenderer vertex and spends the budget. The second is `dotPosition`, found by casting `ScreenPointToRay` onto the z = 0 plane. It is handed to `MakeADot`, which builds the box collider. The two go through different tests before they are used. The collider runs whenever `dotPosition != lastDotPosition`. The vertex is added only when `pointsList.Contains(mousePos)` is false. The comment above that check even admits that a repeated position may still get a collider.

The first weakness comes from the source of `mousePos`. `Input.mousePosition` has a z of 0, and `ScreenToWorldPoint` treats that z as the distance from the camera. With an orthographic camera the x and y still follow the pointer, which probably explains why the game has looked right so far. With a perspective camera, a distance of 0 puts every screen point at the camera itself. For example, with the camera at (0, 0, -10) and the pointer anywhere on screen, `mousePos` becomes (0, 0, -10) and then (0, 0, 0) once z is cleared. The first sample adds that vertex. Every later sample finds it already in `pointsList` and adds nothing. The visible stroke is a single point and only one unit of ink is spent. Meanwhile `dotPosition` does follow the pointer: for a pointer whose ray has origin (0, 0, -10) and direction (0.6, 0, 0.8), it gives (7.5, 0, 0). So the colliders trace a path the player cannot see.

The second weakness remains even with an orthographic camera, because the two gates differ. `Contains` looks at the whole list, but the collider check compares only with the previous dot. Suppose a stroke passes A, then B, and then returns to exactly A. Currently the line gets A and B, and the third sample adds no vertex and spends no ink. `MakeADot` still runs for it and builds a collider from B back to A, then records A as the last dot. If the next new point is C, the colliders run A to C while the line runs B to C. From then on the physics follows a path that is not drawn.

The fix is to compute one point per sample and use it for both purposes. The ray cast onto z = 0 is the right source, because it already handles both camera kinds. For a camera looking along +z, orthographic or not, the cast keeps the pointer's x and y and lands on z = 0. So under the orthographic setup the game probably uses, the new point has the same x and y that `ScreenToWorldPoint` gave. I still clear z after the cast. Floating-point rounding in `origin.z / direction.z` can leave a tiny non-zero z, and `Contains` needs exact equality to spot repeats as it does now.

The collider call then moves inside the `Contains` branch, just before the point is added. A collider is made exactly when a vertex is made, and `lastDotPosition` always holds the previous vertex. That gives one collider per drawn segment. The separate `dotPosition != lastDotPosition` test is no longer needed: the last vertex is in `pointsList`, so `Contains` already rejects a repeat of it.

One option the code suggests is to keep the two gates and simply feed `MakeADot` and the line the same point. That fixes the perspective collapse but keeps the A to B to A case, where a collider appears without a vertex. Another option is to swap `Contains` for a compare against the last vertex only, so the stroke can revisit positions. That would change how much ink a stroke spends whenever the pointer passes exactly over an earlier position. The other scripts that reset `showlineCounter` to 250, and the slider that shows `showlineCounter/250.0f`, all depend on that accounting. I keep `Contains` as the single gate so the budget behaves exactly as before.

Casting onto the plane brings in one case the old line code never met: a ray parallel to the plane, where `ray.direction.z` is 0. Today that only affects the collider, where the division gives infinite or NaN positions. Once the cast also feeds the vertex, a NaN point never equals anything, so `Contains` would never match. Every sample would add a broken vertex and drain the budget. So I skip the sample when `Mathf.Approximately(ray.direction.z, 0f)` holds. No vertex, no collider, no ink. `frameCounter` is still reset afterwards, since that reset sits outside the new branch, so the every-second-frame rhythm is kept.

Under an orthographic camera the change is invisible to the budget. The same x and y reach `Contains`, so the same samples add vertices, and `showlineCounter` drops by the same amount per stroke. The play tests that expect 244 after a run of samples, or 0 after starting from 1, should still hold, though that is worth confirming. What does change there is the number of colliders: a return to an earlier exact position no longer leaves a stray collider. Under a perspective camera the line now follows the pointer and spends one unit per new point, where before it spent one and stopped.

`MakeADot` itself stays as it is: it takes the new point, spans a box from `lastDotPosition`, and parents it under the object found by `"line" + Controller.counter`. Its summary needs a note that it now runs once per vertex with that vertex. The header comment should also say that vertex and collider come from the same point on the z = 0 plane. The old remark about keeping the line visible "no matter at which position the camera is" was misleading, and the comment admitting that colliders can appear for repeats becomes false, so both are replaced.

Within one stroke, a test should check that the number of colliders is always one less than `pointsList.Count` once there are two or more points. It should also check that a sample landing exactly on an earlier vertex changes neither count nor `showlineCounter`. A perspective-camera case should show distinct pointer positions giving distinct vertices, with x and y matching the colliders' end points. Finally, a camera turned so its ray runs parallel to the plane should leave the stroke and the budget untouched.

@@ -1,7 +1,8 @@
 /*
  * Draws a stroke from the pointer while Touch.isdown is true, adding one LineRenderer vertex every
- * second frame and a thin box collider between successive points so that physics objects collide
- * with the stroke. The static showlineCounter is a shared ink budget of 250 points, and each new
+ * second frame and a thin box collider between successive vertices so that physics objects collide
+ * with the stroke. Vertex and collider come from the same point: the pointer ray cast onto the
+ * z = 0 plane. The static showlineCounter is a shared ink budget of 250 points, and each new
  * vertex spends one; LevelComplete_ButtonClick and LevelFail_ButtonClick reset it to 250.
  */
 using UnityEngine;
@@ -51,22 +52,24 @@
 			
         if (showlineCounter > 0)
         {
-	        mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			
-			// Setting a relative Z-Distance to the Camera's position so the created line allways is visible - no matter at which position the camera is.
+			// The stroke lies on the z = 0 plane. Casting the pointer ray onto that plane finds the
+			// point under the pointer for orthographic and perspective cameras alike, and that one
+			// point is used for both the visible vertex and its collider.
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+			// A ray parallel to the plane never meets it, so such a sample draws nothing.
+			if (!Mathf.Approximately(ray.direction.z, 0f))
+			{
 			// This puts the pointer ray on the z = 0 plane: a ray origin z of -10 and a direction
 			// z of 1 give origin + 10 * direction, whose z is 0.
-			Vector3 dotPosition = (ray.origin - ray.direction / ray.direction.z * ray.origin.z);
-			if(dotPosition!=lastDotPosition){
-            	MakeADot(dotPosition);
-			}
+			mousePos = ray.origin - ray.direction / ray.direction.z * ray.origin.z;
+            // Clearing rounding error keeps repeated positions exactly equal.
             mousePos.z = 0;
 
-            // A repeated position adds no vertex and spends no budget, although a collider may
-            // still be made for it.
+            // A repeated position adds no vertex and no collider and spends no budget, so each
+            // collider spans exactly one segment of the visible line.
             if (!pointsList.Contains(mousePos))
             { 
+                MakeADot(mousePos);
                 pointsList.Add(mousePos);
                 line.SetVertexCount(pointsList.Count);
             
@@ -74,6 +77,7 @@
 
                 showlineCounter--;
             }
+			}
         }
 
 			frameCounter = 0;
@@ -84,8 +88,10 @@
 
 	    #region create Colliders
 	    /// <summary>
-	    /// The first call only records the point. Each later call spans a collider from the
-	    /// previous point to the new one. For example, (0,0,0) to (2,0,0) gives a centre of (1,0,0)
+	    /// Called once for every vertex the stroke gains, with that vertex. The first call only
+	    /// records the point. Each later call spans a collider from the previous vertex to the new
+	    /// one, so the colliders follow the visible line segment for segment. For example,
+	    /// (0,0,0) to (2,0,0) gives a centre of (1,0,0)
 	    /// and a length of 2 along the local z axis, which LookAt aligns with the segment.
 	    /// </summary>
 	    void MakeADot(Vector3 newDotPosition )
